The string holders in the interop marshalling code only hand their native pointer back by writing it through a pointer-to-pointer argument. `marshal_as` therefore has to declare a local, pass its address into a constructor and read the local back afterwards. This is hard to follow, and it is easy to get wrong in new callers.

The holders should make their copy from just the string and then expose the pointer they own. Marshalling code can then ask the holder for it directly. Existing callers that pass an address, as the calculator module does, must keep working unchanged.

Today both holder classes take a pointer-to-pointer as their first constructor argument. `NativePointerHolder(sbyte** _to_object, string _from_object)` makes an ANSI copy with `Marshal.StringToHGlobalAnsi`, keeps it in `_ptr`, and then stores it through `*_to_object`. `UnmanagedStringHolder(char** _to_object, string _from_object)` does the same for a UTF-16 copy kept as an `IntPtr` in `_ip`. Neither class offers any other way to learn which pointer it owns. Writing through the argument is the only channel.

`Marshaller.marshal_as` shows the cost of this. It declares `sbyte* ptr = null`, passes `&ptr` into the constructor and adds the new holder to `_clean_up_list`, then returns `ptr`. The code needs a two-line comment just to explain why a local's address is passed. It reads as an out parameter emulated by hand, and it relies on the constructor always writing the slot. If a future constructor path forgot to do that, `marshal_as` would quietly return the null it started with. It also means the holder's pointer is observable only once, at construction.

The clearer shape is the ordinary one. The holder is built from the string alone and exposes its pointer through a read-only property. `marshal_as` then becomes: construct the holder, add it to the list, return `holder.Pointer`. There is no local and no address-of, and the comment shrinks to the one point that still matters. That point is that the holder joins the list before the pointer leaves the method, so the memory always has an owner. I call the property `Pointer` on both classes so the two holders stay symmetric.

I can't simply drop the pointer-to-pointer constructors. The calculator module builds `new UnmanagedStringHolder(&chPtr, str)` and keeps the holder in a static field, so that signature has to stay and has to keep writing `chPtr`. Other code probably constructs `NativePointerHolder` the same way too. So each class gains a string-only constructor that does the allocation. The existing constructor chains to it with `: this(_from_object)` and then only writes the pointer back. The allocation happens in exactly one place per class, and old callers see identical behaviour: the same call to `StringToHGlobalAnsi` or `StringToHGlobalUni`, with the same value written through their argument.

I considered a different design, where the constructor returns the pointer through a C# `out` parameter instead. That changes the signature callers use today, and it still forces a local at every call site. It fixes the syntax but keeps the awkwardness. I also considered having `marshal_as` call `StringToHGlobalAnsi` itself and hand the finished pointer to the holder. That splits allocation from ownership, and the existing comment about never leaving memory without an owner exists precisely to avoid that split. Keeping allocation inside the holder's constructor preserves that guarantee.

For `UnmanagedStringHolder` the property converts on read: `(char*)this._ip.ToPointer()`. This is the same expression the current constructor uses. The old constructor can then write `*_to_object = this.Pointer`, so the conversion lives in one spot. For `NativePointerHolder` the field already holds an `sbyte*`, so the property just returns `_ptr`. Both properties are declared `unsafe` because they expose pointer types. The string-only `UnmanagedStringHolder` constructor needs no `unsafe`, since it only touches an `IntPtr`. That matches the file's habit of marking `unsafe` only where pointers appear.

A null string works unchanged. `StringToHGlobalAnsi(null)` and `StringToHGlobalUni(null)` both give `IntPtr.Zero`. The new constructor therefore stores a null `_ptr`, or a zero `_ip`, exactly as before. `Pointer` returns null, and the `FreeNative` checks still skip the release. The doc comment on `MarshalString`, which promises a null pointer for a null string, stays true.

Take `marshal_as("abc", list)` as a first example. Today `ptr` starts null, the constructor sets it to the address of a native "abc" followed by a terminator, the holder is appended, and that address is returned. With the new lines one holder is appended the same way, and `holder.Pointer` returns that same address. The list holds one `NativePointerHolder` in both versions. In a second example, `marshal_as(null, list)`, both versions append a holder whose pointer is null and return null.

The lifetime of the returned pointer does not change. Disposing the context still walks `_clean_up_list` and disposes each holder, which passes `_ptr` to `Module1.FreeNativeMemory`. The new property does not clear `_ptr` on dispose, and nothing here asks for that. So its doc comment states the plain rule: the pointer is valid until the holder is disposed. That is the same promise `MarshalString` already makes about the context.

Several comments have to be mended because they describe the write-back as the mechanism. The file header says the holder "writes the pointer back to the caller and joins the list". With the new flow, `marshal_as` adds the holder to the list and returns the pointer the holder exposes. The field comment on `_ptr` moves onto the new property. The `UnmanagedStringHolder` constructor summary currently opens with "The pointer is written back through _to_object". That sentence now belongs only on the compatibility constructor, and the note about `FreeHGlobal` matching `StringToHGlobalUni` moves to the constructor that allocates.

Nothing else in the file depends on the shape of the constructors. `context_node_base`, the `Dispose` paths and `ReleaseCleanUpList` are untouched. The type of `_clean_up_list` and the public signature of `marshal_as` also stay as they are, so any other code calling `Marshaller.marshal_as` with a `LinkedList<object>` keeps compiling.

A test should pin down four things. First, `marshal_as` returns exactly `holder.Pointer` of the single holder it appends. Second, the old constructors still write the same pointer through their argument that `Pointer` reports. Third, a null string yields a null `Pointer` on both holders. Fourth, a round trip through `Marshal.PtrToStringAnsi` and `Marshal.PtrToStringUni` on the exposed pointers gives back the original text.

@@ -1,8 +1,8 @@
 /*
  * Copies managed strings into native memory and frees that memory when their owner is disposed.
  * marshal_context keeps a list of holders. Its MarshalString calls Marshaller.marshal_as, which
- * builds a NativePointerHolder that makes an ANSI copy, writes the pointer back to the caller and
- * joins the list. Disposing the context disposes every IDisposable entry, so any pointer it
+ * builds a NativePointerHolder that makes an ANSI copy, adds it to the list and returns the
+ * pointer the holder exposes. Disposing the context disposes every IDisposable entry, so any pointer it
  * returned must not be used after that. UnmanagedStringHolder does the same for UTF-16 copies and
  * frees them with Marshal.FreeHGlobal.
  */
@@ -82,12 +82,11 @@
             /// </summary>
             public static unsafe sbyte* marshal_as(string _from_object, LinkedList<object> _clean_up_list)
             {
-                // The local's address is passed so that the holder's constructor can store the
-                // allocated pointer in it. The holder is added to the list before the pointer is
-                // returned, so the memory is never left without an owner.
-                sbyte* ptr = null;
-                _clean_up_list.AddLast(new NativePointerHolder(&ptr, _from_object));
-                return ptr;
+                // The holder is added to the list before its pointer is returned, so the memory
+                // is never left without an owner.
+                NativePointerHolder holder = new NativePointerHolder(_from_object);
+                _clean_up_list.AddLast(holder);
+                return holder.Pointer;
             }
         }
     }
@@ -98,16 +97,33 @@
     /// </summary>
     internal class NativePointerHolder : context_node_base, IDisposable
     {
-        /// <summary>
-        /// Points to the ANSI copy made in the constructor. It is null when the string was null.
-        /// </summary>
         private unsafe sbyte* _ptr;
 
+        /// <summary>
+        /// Makes an ANSI copy of the string. A null string gives a null pointer, which FreeNative
+        /// then skips.
+        /// </summary>
+        public unsafe NativePointerHolder(string _from_object)
+        {
+            this._ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+        }
+
+        /// <summary>
+        /// Also writes the pointer through _to_object, for callers that pass the address of a local.
+        /// </summary>
         public unsafe NativePointerHolder(sbyte** _to_object, string _from_object)
-        {
-            // A null string gives a null pointer, which FreeNative then skips.
-            this._ptr = (sbyte*)Marshal.StringToHGlobalAnsi(_from_object).ToPointer();
+            : this(_from_object)
+        {
             *_to_object = this._ptr;
+        }
+
+        /// <summary>
+        /// The ANSI copy made in the constructor, or null when the string was null. It is valid
+        /// until the holder is disposed.
+        /// </summary>
+        public unsafe sbyte* Pointer
+        {
+            get { return this._ptr; }
         }
 
         private void DisposeManaged()
@@ -149,13 +165,30 @@
         private IntPtr _ip;
 
         /// <summary>
-        /// The pointer is written back through _to_object, as in NativePointerHolder.
-        /// Marshal.FreeHGlobal is the matching release for StringToHGlobalUni.
+        /// Makes a UTF-16 copy of the string. Marshal.FreeHGlobal is the matching release for
+        /// StringToHGlobalUni.
+        /// </summary>
+        public UnmanagedStringHolder(string _from_object)
+        {
+            this._ip = Marshal.StringToHGlobalUni(_from_object);
+        }
+
+        /// <summary>
+        /// Also writes the pointer back through _to_object, as in NativePointerHolder.
         /// </summary>
         public unsafe UnmanagedStringHolder(char** _to_object, string _from_object)
-        {
-            this._ip = Marshal.StringToHGlobalUni(_from_object);
-            *_to_object = (char*)this._ip.ToPointer();
+            : this(_from_object)
+        {
+            *_to_object = this.Pointer;
+        }
+
+        /// <summary>
+        /// The UTF-16 copy made in the constructor, or null when the string was null. It is valid
+        /// until the holder is disposed.
+        /// </summary>
+        public unsafe char* Pointer
+        {
+            get { return (char*)this._ip.ToPointer(); }
         }
 
         private void DisposeManaged()
